The food pyramid view copes badly with an arrangement it cannot fully draw. When the PopulationID is not one it knows, every group panel stays hidden and the pyramid area is blank, though its data is still loaded. When the arrangement has no food list, or arrives before the model and controller are set, the refresh throws. An unknown group should keep its food list beside the empty child placeholder, without pyramid data. A missing list should leave the right group panel empty. An early arrangement should appear in full once the controller is set.

The weak spot is the branch of RefreshView that runs when there is an arrangement and the check has passed. It assumes three things about its input: that PopulationID is one of the listed numbers, that FoodList is a real collection, and that SetModelController has already run. None of the three is tested, and each fails in its own way.

The first failure is silent. All seven panels are hidden, then a switch turns one of them on, and that switch has no default case. The comment above the hiding code says so openly: an unlisted PopulationID leaves them all hidden while the list still loads. The user gets a food list beside a blank area, with nothing to suggest that the group is the problem.

The second failure is loud. FoodList is assigned to FoodListView.ItemsSource, and ItemsSource is passed to CollectionViewSource.GetDefaultView. For a null source that method returns null, so the next statement, view.SortDescriptions.Clear(), throws a NullReferenceException. By then the panel is visible and FoodPyramidPanel is already bound to the model, so the view is left half refreshed.

The third failure is one of timing. The header comment warns that SetModelController must come before the first refresh because the controller is used without a null check. Since the refresh is driven by DataContext changes, the order depends on whoever hosts the control, and a DataContext can easily arrive first. In that case _controller.LoadData throws at the very end of the branch.

Take an arrangement with PopulationID 3010 and two foods whose CategoryID and FoodIndex are (2,1) and (1,5). Under the present lines no case matches, so no panel shows; the list is sorted to (1,5), (2,1); the model is bound and LoadData runs for a group that has no panel. Under the new lines the list is sorted in the same way, ChildPanel becomes visible, FoodPyramidPanel.DataContext is null and LoadData is not called.

Now take PopulationID 1030 with a null FoodList. At present InfantPanel is shown, ItemsSource becomes null, the model is bound and then the Clear call throws. With the change InfantPanel is still shown, BindFoodList returns false right after the assignment, and BindPyramid leaves the pyramid unbound. Nothing throws, and the panel still tells the user which group is selected.

The simplest repair for the unknown group would be a default case that shows ChildPanel and leaves the rest alone. I reject that because the model would then be bound and loaded behind the child panel, so figures for some other group would appear as if they were a child's. The placeholder is only honest when it is empty, which is how the fallback at the end of RefreshView already uses it. So the refresh has to know whether a group was matched, not merely which panel to show.

That is why I move the switch into FindGroupPanel, which returns the panel or null. RefreshView can substitute ChildPanel for null and still remember that the group was unknown. The case numbers and their panels stay as they are, including 2020 and 2030 sharing PregnancyMEPanel. The helper takes the whole arrangement, so it makes no new assumption about the exact type of PopulationID.

Another option is to send every incomplete arrangement to the existing fallback. That would be shorter, but it would drop the food list for an unknown group, and the list is valid and useful there. It would also show the child placeholder for an infant arrangement whose only fault is a missing list. Keeping whichever half is good seems better to me, and it keeps today's list for an unlisted PopulationID.

For the early arrangement a plain null check on _controller would stop the exception but leave the pyramid empty until the next DataContext change, which may never come. So BindPyramid records in _refreshPending that a drawable arrangement was skipped, and SetModelController runs RefreshView once the view and the command bindings are set. The order matters: FoodPyramidController reaches the model through its view's GetModel when loading, so SetView has to have happened first.

I refresh from SetModelController only when something was actually skipped. An unconditional call there would add a refresh for hosts that set the controller first, which they do not get today. The flag is recomputed every time BindPyramid runs, so the repeated refresh clears it, and the fallback clears it as well. If the DataContext goes back to null before the controller arrives, no pointless refresh follows.

An empty but non-null FoodList is not the same as a missing one. It still has a default view, the sort descriptions apply to it, and the pyramid is bound and loaded as before. The sort itself keeps its two keys in the same order, and clearing them first still stops them from piling up on the shared view. For a complete arrangement with the controller in place, the visible panel, the list order and the final LoadData call are what they are now; only the model binding moves to just after the sort.

When the pyramid is skipped I only unbind the panel, as the fallback does, and do not clear the model. FoodPyramidController does call ClearData on the model, but when that should happen looks like the controller's decision. The consequence is that GetModel can still return data from an earlier arrangement after an incomplete one; the fallback has probably always had that effect too, and since nothing is bound to it, the user does not see it.

A test should pin down four things, with a host whose check passes. PopulationID 3010 shows only ChildPanel, keeps a sorted list and leaves FoodPyramidPanel.DataContext null. PopulationID 1030 without a list shows only InfantPanel and does not throw. An arrangement of 1030 with foods, set before SetModelController, shows its list at once and gets its pyramid data when the controller is set. Finally, the ordinary order of calls should load data only once. The comments that describe the old gaps, in the header, in SetModelController and above the hiding code, have to change too, or they would warn about behaviour that no longer exists.

@@ -4,8 +4,10 @@
  * through a FoodPyramidController. Every DataContext change goes through RefreshView, which first
  * hides all seven group panels. If the owning MainForm's config passes, it shows one panel and
  * binds the list. Otherwise it shows ChildPanel as an empty placeholder and unbinds everything,
- * and when the check failed it also shows LockImage over a panel dimmed to 0.3. SetModelController
- * must be called before the first refresh, because the controller is used without a null check.
+ * and when the check failed it also shows LockImage over a panel dimmed to 0.3. An arrangement with
+ * an unlisted PopulationID keeps its food list beside ChildPanel as an empty placeholder, and one
+ * without a FoodList gets its group panel with no pyramid data. A refresh that comes before
+ * SetModelController leaves the pyramid empty, and SetModelController then refreshes again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,6 +31,11 @@
         private FoodPyramidModel _model = null;
         private FoodPyramidController _controller = null;
 
+        /// <summary>
+        /// True when a refresh had pyramid data to load but no controller was set yet.
+        /// </summary>
+        private bool _refreshPending = false;
+
         public FoodPyramidView()
         {
             InitializeComponent();
@@ -43,10 +50,17 @@
         {
             _model = model;
             _controller = controller;
-            // Unlike the nutrition view, no DataContext is set here; RefreshView assigns the model
-            // to FoodPyramidPanel only after the check passes.
+            // Unlike the nutrition view, no DataContext is set directly here; RefreshView assigns
+            // the model to FoodPyramidPanel only after the check passes and only for an
+            // arrangement that can be drawn.
             _controller.SetView(this);
             _controller.LoadCommandBinding();
+
+            // The arrangement may have arrived first; its pyramid data is loaded now.
+            if (_refreshPending)
+            {
+                RefreshView();
+            }
         }
 
         /// <summary>
@@ -94,8 +108,8 @@
                 pass = true;
             }
 
-            // Every panel is hidden first so that at most one is visible after the switch. A
-            // PopulationID not listed below leaves them all hidden while the list still loads.
+            // Every panel is hidden first so that exactly one is visible afterwards: the panel of
+            // the group, or ChildPanel as the placeholder.
             NanniePanel.Visibility = Visibility.Hidden;
             PregnancyMEPanel.Visibility = Visibility.Hidden;
             PregnancyEarlyPanel.Visibility = Visibility.Hidden;
@@ -111,53 +125,20 @@
                     LockImage.Visibility = Visibility.Hidden;
                     RootPanel.Opacity = 1;
 
-                    // 2020 and 2030 share PregnancyMEPanel; there is no default case.
-                    switch (_foodArrangement.PopulationID)
+                    // An unknown group gets the placeholder panel, which must stay empty so that
+                    // its data is not mistaken for a child's.
+                    UIElement groupPanel = FindGroupPanel(_foodArrangement);
+                    bool knownGroup = (groupPanel != null);
+                    if (!knownGroup)
                     {
-                        case 1010:
-                            NewbornPanel.Visibility = Visibility.Visible;
-                            break;
-                        case 1020:
-                            BabyPanel.Visibility = Visibility.Visible;
-                            break;
-                        case 1030:
-                            InfantPanel.Visibility = Visibility.Visible;
-                            break;
-                        case 1040:
-                            ChildPanel.Visibility = Visibility.Visible;
-                            break;
-                        case 2010:
-                            PregnancyEarlyPanel.Visibility = Visibility.Visible;
-                            break;
-                        case 2020:
-                        case 2030:
-                            PregnancyMEPanel.Visibility = Visibility.Visible;
-                            break;
-                        case 2040:
-                            NanniePanel.Visibility = Visibility.Visible;
-                            break;
+                        groupPanel = ChildPanel;
                     }
-
-                    // The default view is fetched for this same collection, so the sort below
-                    // applies to the view the ListView displays.
-                    FoodListView.ItemsSource = _foodArrangement.FoodList;
-                    FoodPyramidPanel.DataContext = _model;
-
-                    ICollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(FoodListView.ItemsSource);
-                    // The default view of a collection is shared, so clearing first keeps sort
-                    // descriptions from piling up across refreshes. The resulting order is
-                    // CategoryID ascending with ties broken by FoodIndex, e.g. (1,2), (1,5),
-                    // (2,1).
-                    view.SortDescriptions.Clear();
-                    SortDescription catgory = new SortDescription("CategoryID", ListSortDirection.Ascending);
-                    view.SortDescriptions.Add(catgory);
-                    SortDescription food = new SortDescription("FoodIndex", ListSortDirection.Ascending);
-                    view.SortDescriptions.Add(food);
-                    view.Refresh();
-
-                    // Data loads after the bindings are in place, and the return skips the
-                    // fallback branch below.
-                    _controller.LoadData(_foodArrangement);
+                    groupPanel.Visibility = Visibility.Visible;
+
+                    // Data loads after the list is in place, and the return skips the fallback
+                    // branch below.
+                    bool hasFoodList = BindFoodList(_foodArrangement);
+                    BindPyramid(knownGroup && hasFoodList);
                     return;
                 }
             }
@@ -168,6 +149,7 @@
 
             FoodListView.ItemsSource = null;
             FoodPyramidPanel.DataContext = null;
+            _refreshPending = false;
 
             // With pass true but no arrangement, the lock image is collapsed and takes no layout
             // space; with pass false it is shown.
@@ -175,6 +157,78 @@
             RootPanel.Opacity = (pass ? 1.0 : 0.3);
         }
 
+        /// <summary>
+        /// Finds the panel for the arrangement's PopulationID; null when the group is not listed.
+        /// </summary>
+        private UIElement FindGroupPanel(FoodArrangementModel arrangement)
+        {
+            // 2020 and 2030 share PregnancyMEPanel.
+            switch (arrangement.PopulationID)
+            {
+                case 1010:
+                    return NewbornPanel;
+                case 1020:
+                    return BabyPanel;
+                case 1030:
+                    return InfantPanel;
+                case 1040:
+                    return ChildPanel;
+                case 2010:
+                    return PregnancyEarlyPanel;
+                case 2020:
+                case 2030:
+                    return PregnancyMEPanel;
+                case 2040:
+                    return NanniePanel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds and sorts the food list; returns false when the arrangement has none.
+        /// </summary>
+        private bool BindFoodList(FoodArrangementModel arrangement)
+        {
+            FoodListView.ItemsSource = arrangement.FoodList;
+            if (FoodListView.ItemsSource == null)
+            {
+                // There is no default view to sort for a missing collection.
+                return false;
+            }
+
+            // The default view is fetched for this same collection, so the sort below applies to
+            // the view the ListView displays.
+            ICollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(FoodListView.ItemsSource);
+            // The default view of a collection is shared, so clearing first keeps sort descriptions
+            // from piling up across refreshes. The resulting order is CategoryID ascending with
+            // ties broken by FoodIndex, e.g. (1,2), (1,5), (2,1).
+            view.SortDescriptions.Clear();
+            SortDescription catgory = new SortDescription("CategoryID", ListSortDirection.Ascending);
+            view.SortDescriptions.Add(catgory);
+            SortDescription food = new SortDescription("FoodIndex", ListSortDirection.Ascending);
+            view.SortDescriptions.Add(food);
+            view.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the model and loads the pyramid data, or leaves the pyramid empty when the
+        /// arrangement cannot be drawn or no controller is set yet.
+        /// </summary>
+        private void BindPyramid(bool canDraw)
+        {
+            _refreshPending = (canDraw && _controller == null);
+            if (!canDraw || _controller == null)
+            {
+                FoodPyramidPanel.DataContext = null;
+                return;
+            }
+
+            FoodPyramidPanel.DataContext = _model;
+            _controller.LoadData(_foodArrangement);
+        }
+
         private void FoodPyramidUI_Loaded(object sender, RoutedEventArgs e)
         {
             ConfigModel config = GetConfig();
